Operators cannot follow what the Schliessmedien manager does at three points. A list query leaves no record of how long it takes, which permission flags it runs with, or whether it fails or is cancelled. The two switches for BDE import and the change log flip silently, though they influence later work on the same instance. A missing VnBefehlFavorit value is turned into false without a word. We want diagnostic messages for all of these, with unusually slow queries standing out. Results, stored values and exceptions must stay as they are, and search input must not appear in messages.

The typed GetItemsAsync overload awaits the generic one and hands the result back. Nothing around that call measures time or notes an outcome, so a slow list and a fast one look the same from here, and an exception goes upward without any trace of which permission combination was in play. The two flags, schliessmedienberechtigung and generalberechtigung, are passed straight through and probably shape what the query returns, which makes them the first thing I would want to know when someone asks why a list looks odd or takes long.

The two switch methods are plain assignments to _bdeImportWithPreProgramming and _writeAenderungsprotokoll. Their own comments say that the effect shows up in later code on the same instance. That distance between cause and effect is what makes silence costly: when an import behaves differently than expected, there is no record that the switch was thrown. The VnBefehlFavorit setter has a similar gap on a smaller scale, because prop ?? false stores false for a null and nobody learns that the value was missing rather than deliberately false.

The obvious alternative is an injected logger, but the constructor takes only an IApiEnvironment, and besides being registered as a scoped service the manager is also created directly in a controller with just that argument. A new constructor parameter would break that call. ApiEnvironment may well offer a logger of its own, but nothing in these lines uses one, and I do not want to guess at its shape. System.Diagnostics.Trace needs no wiring in the class, has information, warning and error levels, and lets the host decide where messages go by attaching a listener. Whether the host already attaches one still has to be checked; without it the messages reach only the default listener.

For the list query I start a Stopwatch before the call and build one description holding the instance number and both permission flags. Success, cancellation and failure all reuse it, so the messages can be searched by the same text. I leave queryParameters out on purpose: it probably carries search text, and with fields such as names in this table that text can be personal data. A comment next to the description records this, so that nobody adds it later in good faith.

Cancellation gets its own catch ahead of the general one, because a user leaving a page is not an error and should not be counted as one. Both handlers end in a bare throw, so the caller receives the same exception with its stack trace intact. The error message names only the exception type; the message text could repeat query values, and the exception itself still travels up to whoever handles it. The success message sits after the try block, so that a listener that throws while writing it is not reported as a failed query.

A completed query is an information message, unless it takes 2000 ms or more, in which case it is a warning. Take a query with both flags true that needs 150 ms: today it returns its page and leaves nothing behind; afterwards it returns the same page and writes an information message with 150 ms. At 2300 ms the page is again the same, but the message is a warning. Exactly 2000 ms counts as slow, since the comparison is greater than or equal. The limit is a judgement of mine, kept in one named constant so that it is easy to move.

The switches report only a real change. If _writeAenderungsprotokoll is false and SetWriteAenderungsprotokoll(true) is called twice, the first call writes one message and the second writes none; the field is true after both, as it is now. The message carries GetHashCode() as an instance number, because several managers can live side by side and the flag belongs to just one of them. The comments on both methods claim that they do nothing but store the value, so they have to be reworded as well.

For VnBefehlFavorit I keep the setter an assignment and move only the choice of value into a small static helper. With null on a medium whose LanbeNex is 4711, the present lambda stores false silently; the new one stores false and warns, naming 4711. With true or false the value passes through and nothing is written. A warning fits, because a replaced value is something the sender probably did not intend.

There is one build condition: the Trace methods are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but a project setting could override that, so it is worth a look. Apart from the messages, nothing a caller receives differs.

A test can attach a listener to Trace.Listeners and pin down four things: null for VnBefehlFavorit stores false and gives one warning, while true gives none; setting a switch to its current value writes nothing; a failing query writes one error and rethrows the very same exception; and a cancelled one writes an information message instead of an error. The slow branch depends on real time, so I would leave it to reading rather than make a test wait two seconds.

@@ -4,7 +4,8 @@
  * localized caption from L10n, a getter, an optional setter and an optional PropertyTyp. It
  * returns the finished table as an already completed task. Two setters store flags in fields of
  * the partial class. A typed GetItemsAsync overload passes its query on to the base class's
- * generic one.
+ * generic one. List queries, flag changes and replaced null values are reported through
+ * System.Diagnostics.Trace.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -14,6 +15,8 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Helper;
 using blueControlAPI.Resources.Localization;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.Datamodell.DataManager {
@@ -86,7 +89,7 @@
             entityProperties.AddEntityProperty(SchliessmediumDTO.FeldId.PinCodeChanged, L10n.PinCodeChanged, (item) => (item as SchliessmediumGetDTO)?.PinCodeChanged, null, GlobalEnums.PropertyTyp.DateTime);
             // This is the only non-foreign entry with a setter. A null value is coerced to false,
             // so the setter never writes null.
-            entityProperties.AddEntityProperty(SchliessmediumDTO.FeldId.VnBefehlFavorit, L10n.VnBefehlFavorit, (item) => item.VnBefehlFavorit, (item, prop) => item.VnBefehlFavorit = prop ?? false, GlobalEnums.PropertyTyp.None);
+            entityProperties.AddEntityProperty(SchliessmediumDTO.FeldId.VnBefehlFavorit, L10n.VnBefehlFavorit, (item) => item.VnBefehlFavorit, (item, prop) => item.VnBefehlFavorit = VnBefehlFavoritOrFalse(item, prop), GlobalEnums.PropertyTyp.None);
             entityProperties.AddEntityProperty(SchliessmediumDTO.FeldId.Personalnummer, L10n.Personalnummer, (item) => item.Personalnummer);
             // The explicit type argument converts the two-parameter EntityProperties to
             // EntityProperties<SchliessmediumDTO>. This is needed because Task<T> is not
@@ -95,26 +98,68 @@
         }
 
         /// <summary>
-        /// Only stores the flag; it affects later code on this instance that reads
-        /// _bdeImportWithPreProgramming, until it is set again.
+        /// Returns the value to store for VnBefehlFavorit. A null becomes false, and that
+        /// replacement is traced with the LanbeNex of the medium.
         /// </summary>
-        public void SetBdeImportWithPreProgramming(bool setActive) => _bdeImportWithPreProgramming = setActive;
+        private static bool VnBefehlFavoritOrFalse(SchliessmediumDTO item, bool? value) {
+            if (value == null) {
+                Trace.TraceWarning($"SchliessmedienManager: VnBefehlFavorit of medium {item.LanbeNex} was set to null, storing false.");
+            }
+            return value ?? false;
+        }
 
         /// <summary>
-        /// Like the setter above, this only assigns _writeAenderungsprotokoll and has no effect of
-        /// its own.
+        /// Stores the flag and traces a change of it; it affects later code on this instance that
+        /// reads _bdeImportWithPreProgramming, until it is set again.
         /// </summary>
-        public void SetWriteAenderungsprotokoll(bool value) => _writeAenderungsprotokoll = value;
+        public void SetBdeImportWithPreProgramming(bool setActive) {
+            if (_bdeImportWithPreProgramming != setActive) {
+                Trace.TraceInformation($"SchliessmedienManager #{GetHashCode()}: BdeImportWithPreProgramming changed to {setActive}.");
+            }
+            _bdeImportWithPreProgramming = setActive;
+        }
+
+        /// <summary>
+        /// Like the setter above, this assigns _writeAenderungsprotokoll, traces a change of it
+        /// and has no further effect of its own.
+        /// </summary>
+        public void SetWriteAenderungsprotokoll(bool value) {
+            if (_writeAenderungsprotokoll != value) {
+                Trace.TraceInformation($"SchliessmedienManager #{GetHashCode()}: WriteAenderungsprotokoll changed to {value}.");
+            }
+            _writeAenderungsprotokoll = value;
+        }
+
+        // List queries that take at least this long are traced as warnings.
+        private const long SlowListQueryMilliseconds = 2000;
 
         public async Task<PagedResult<SchliessmediumGetDTO>> GetItemsAsync(
             SchliessmediumDTO.ListQueryParameters queryParameters,
             bool schliessmedienberechtigung,
             bool generalberechtigung) {
+            // queryParameters stays out of the messages, because search values can be personal data.
+            var queryDescription = $"SchliessmedienManager #{GetHashCode()}: list query (schliessmedienberechtigung={schliessmedienberechtigung}, generalberechtigung={generalberechtigung})";
+            var stopwatch = Stopwatch.StartNew();
             // Calls the base generic overload with SchliessmediumGetDTO as the result type and
             // passes both permission flags through unchanged. The query-customizing callback
             // returns q as is, so this overload adds no filtering beyond what the base method
             // applies.
-            var result = await GetItemsAsync<SchliessmediumDTO.ListQueryParameters, SchliessmediumGetDTO>(queryParameters, schliessmedienberechtigung, generalberechtigung, (_, _, q) => Task.FromResult(q));
+            PagedResult<SchliessmediumGetDTO> result;
+            try {
+                result = await GetItemsAsync<SchliessmediumDTO.ListQueryParameters, SchliessmediumGetDTO>(queryParameters, schliessmedienberechtigung, generalberechtigung, (_, _, q) => Task.FromResult(q));
+            } catch (OperationCanceledException) {
+                Trace.TraceInformation($"{queryDescription} was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            } catch (Exception ex) {
+                Trace.TraceError($"{queryDescription} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                throw;
+            }
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed >= SlowListQueryMilliseconds) {
+                Trace.TraceWarning($"{queryDescription} was slow and took {elapsed} ms.");
+            } else {
+                Trace.TraceInformation($"{queryDescription} took {elapsed} ms.");
+            }
             return result;
         }
     }
